Opening and storing a front join loses data. For I and L joins, a class whose parameters are stored only for the cont bar never reaches the JOIN edit record, and a class that exists only on side "2" of that record is not stored back. For T joins, an assembly background is thrown away whenever the plain background next to it is empty, and storing the join then wipes it from the bar. Every class on either side of an I or L join, and each background of any join, should survive both directions. T joins keep transferring class parameters for the adj side only.

The two methods are meant to be mirror images: frontToJoin carries the ATTACH entries of one cont/adj pair into the JOIN record, and frontFromJoin carries them back. Side "1" is the adj bar and side "2" the cont bar. The trouble is that neither direction asks the cont side which classes it has, and one branch tests the wrong variable before writing an assembly background.

In the non-T branch of frontToJoin, lstClasses is filled by a single dir call on the path ending in "ADJ". The loop then looks up each of those names under "ADJ" and under "CONT". So the CONT lookup runs only for names the adj side happens to have as well. The comment above the loop says this outright: a class present only under CONT is not transferred. frontFromJoin has the same bias, since it lists only {"1","CLASS"} and uses those names for side "2" too.

Take an L join where ADJ holds class "A" and CONT holds "A" and "B". Today lstClasses is {"A"}, so {"1","CLASS","A"} and {"2","CLASS","A"} are written and "B" is nowhere in the record. If ADJ holds nothing and CONT holds "B", the list is empty and no class arrives at all. With the names of both sides merged, the first case gives {"A","B"} and also fills {"2","CLASS","B"}, and the second gives {"B"}. There is still no side "1" entry for "B", because the lookup returns null there and nothing is set.

The way back needs the same treatment or the gain is only half real. Suppose the record holds side "1" with "A" and side "2" with "A" and "B". The present loop stores "B" nowhere, so whatever is changed on it in the record is dropped when the join is stored. Listing both sides of the record stores it under CONT, where it belongs.

The T branch has a different fault. For {"1","BGR_ASS"} it tests objAdj, not objAdjAss, and for {"2","BGR_ASS"} it tests objCont, not objContAss. The non-T branch tests the assembly object itself. With BGR_ADJ empty and BGR_ADJ_ASS holding an object, the T branch writes null on side "1". frontFromJoin then reads an empty Ename and stores null under BGR_ADJ_ASS, so a plain round trip erases the bar's own value. Under the new rule each of the four backgrounds is judged by its own content, so the assembly object goes out and comes back.

The opposite T case shifts a little as well: with BGR_ADJ set and BGR_ADJ_ASS empty, an empty Ename is written today, and null will be written instead. That matches the non-T branch, and frontFromJoin already turns an empty Ename into null, so what ends up on the bar is the same.

I could patch this with a second dir call here and two corrected conditions there. But the wrong condition exists precisely because the four background transfers are spelled out by hand in both branches and again, twice, on the way back. I would rather have one small table pairing each side and field of the JOIN record with its ATTACH key, and let copyJoinBackgrounds walk it in either direction. Then the two directions cannot disagree about a side, and no condition can name a neighbouring variable.

For the classes I want two separate steps: joinClassNames collects names from one or more key paths, and copyJoinClasses moves the entries for a given list from one record to the other. The T rule stays visible at the call sites this way: T passes only the adj path and copies only side "1", while other kinds pass both. Hiding that inside a helper that inspects the join kind would bury the one real difference between the branches.

Order matters slightly, because the list also feeds arrClasses and so the CLASSES entry. I put the ADJ names first in the order dir gives them and append the CONT names not yet seen. A join whose CONT classes all occur under ADJ therefore produces exactly the list it produces today. Only joins with an extra cont class see a longer CLASSES, and that is the point of the change. The list stays an object[] of strings, which the existing copy into arrClasses can take as it is.

The two branches in frontToJoin stay, since they store different values under JOIN and differ in the class rule. In frontFromJoin the branches write identical backgrounds and differ only in the loop, so there one body with a bothSides flag is clearer. Class entries will be copied a whole side at a time where the present loop alternates sides per class; the keys are distinct, so the resulting content should be the same.

One consequence needs checking. frontFromJoin will now trust side "2" of the record for its names, so cont classes left over from an earlier join would be written to the wrong bar. Side "1" already carries that same risk today. frontToJoin stores a fresh TYPE header into the record before filling it, and that probably replaces the whole content, but I should confirm it. T joins are safe either way, because they never read side "2" classes.

The other thing to confirm is whoever reads CLASSES in the join editing. It will now meet names that have parameters on side "2" only. It must already cope with names that have them on side "1" only, as the null check on the CONT lookup allows for that, so it probably handles the reverse, but it is worth a look.

Callers need nothing. Both methods are called with the current object, the join type, the bar type and the cont and adj enames, and those signatures stay. The helpers are private and static. The null check on the pointer before listing moves into joinClassNames, so an absent pointer still gives an empty list at that point. Merging names wants a List, which means importing System.Collections.Generic.

Tests should pin the round trip. For an L join with "A" under ADJ and "A" and "B" under CONT, the record must list "A" then "B", hold "B" on side "2" only, and a changed "B" must come back under CONT without appearing under ADJ. For a T join with only BGR_ADJ_ASS set, the assembly object must survive both calls. A T join with a class under CONT must still leave side "2" without class entries, so the T rule is not loosened by accident.

@@ -3,7 +3,8 @@
  * and bar previews, and prepares raster edit settings for the FrontPlusDlg dialog. frontToJoin
  * copies the entries stored under ATTACH, the join kind, the bar type and the cont/adj pair into
  * the JOIN record and the *C3D_JOIN* configuration. frontFromJoin writes the edited record back
- * along the same path, so the two must agree on keys and sides. imageFrontJoin and imageBarFront
+ * along the same path; the two must agree on keys and sides and share the copyJoin helpers for
+ * that. imageFrontJoin and imageBarFront
  * read data and draw into a CplDisplayImage. rasterEditInit fills missing raster settings with
  * defaults and returns them, while rasterLstLabel and rasterID build list text and new IDs for
  * raster entries.
@@ -12,6 +13,7 @@
 using Cpl_Net;
 using QuavaNorSharp.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuavaNorSharp.Dialoge
@@ -22,6 +24,44 @@
   /*****************************************/
   public partial class FrontPlusDlg : CplForm
   {
+
+    /*****************************************/
+    /*** Methode joinSubKey                ***/
+    /*****************************************/
+    private static object[] joinSubKey(object[] key, string sub)
+    {
+      // Returns a new key path with sub appended; the given path stays untouched.
+      object[] keySub = new object[key.Length + 1];
+      key.CopyTo(keySub, 0);
+      keySub[key.Length] = sub;
+      return keySub;
+    }
+
+
+    /*****************************************/
+    /*** Methode joinClassNames            ***/
+    /*****************************************/
+    private static object[] joinClassNames(DtaFilePointer fp, params object[][] keys)
+    {
+      // Collects the class names listed under all given paths. Each name appears once, in the
+      // order in which it is first found, so the names of the first path lead the list.
+      List<object> lstNames = new List<object>();
+      if (fp != null)
+      {
+        foreach (object[] key in keys)
+        {
+          object[] lstKeys = new object[] { };
+          fp.dir(key, ref lstKeys);
+          foreach (string cClass in lstKeys)
+          {
+            if (!lstNames.Contains(cClass))
+              lstNames.Add(cClass);
+          }
+        }
+      }
+      return lstNames.ToArray();
+    }
+
 
     /*****************************************/
     /*** Methode frontToJoin               ***/
@@ -67,30 +107,17 @@
       if (Main.editObj(ref objJoin, "JOIN"))
         fpXrJoin = DtaFilePointer.open(DtaType.kXrecord, DtaFilePointer.kReadWrite, objJoin, null);
 
+      // Every lookup shares this path and then adds a field name. For example, jType "I" with
+      // barType "X" reads the cont background from {"ATTACH","I_JOIN","X",cont,adj,"BGR_CONT"}.
+      object[] attPath = new object[5] { "ATTACH", strType, barType, cont, adj };
+
       // The T branch differs from the other kinds in two ways: it stores the fixed value "T" under
       // JOIN, and it copies only the ADJ class parameters, so side "2" gets no CLASS entries.
       if ("T" == jType)
       {
-        object[] lstClasses = new object[] { };
         // The class names are the keys found under ATTACH/.../ADJ. When nothing is listed there,
         // lstClasses stays empty and no class parameters are copied below.
-        if (fpXr != null)
-          fpXr.dir(new object[6] { "ATTACH", strType, barType, cont, adj, "ADJ" }, ref lstClasses);
-
-        Ename objCont = new Ename();
-        // Every lookup shares the path ATTACH, strType, barType, cont, adj and then adds a field
-        // name. For example, jType "I" with barType "X" reads the cont background from
-        // {"ATTACH","I_JOIN","X",cont,adj,"BGR_CONT"}.
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT" }, ref objCont);
-
-        Ename objContAss = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT_ASS" }, ref objContAss);
-
-        Ename objAdj = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ" }, ref objAdj);
-
-        Ename objAdjAss = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ_ASS" }, ref objAdjAss);
+        object[] lstClasses = joinClassNames(fpXr, joinSubKey(attPath, "ADJ"));
 
         string[] arrClasses = null;
         // CLASSES receives a string copy of the names, or null when there are none, so an empty
@@ -104,24 +131,10 @@
 
         fpXrJoin.lobjSet("JOIN", "T");
 
-        // Side "1" receives the adj background and side "2" the cont background; when the tested
-        // Ename is empty, null is written in its place.
-        fpXrJoin.lobjSet(new object[2] { "1", "BGR" }, Ename.isNullOrEmpty(objAdj) ? null : objAdj);
-
-        fpXrJoin.lobjSet(new object[2] { "1", "BGR_ASS" }, Ename.isNullOrEmpty(objAdj) ? null : objAdjAss);
-
-        fpXrJoin.lobjSet(new object[2] { "2", "BGR" }, Ename.isNullOrEmpty(objCont) ? null : objCont);
-
-        fpXrJoin.lobjSet(new object[2] { "2", "BGR_ASS" }, Ename.isNullOrEmpty(objCont) ? null : objContAss);
-
-        // The foreach casts each listed entry to string. A class is copied only when its lookup
-        // returns a DataItem, and it is stored under {"1","CLASS",name}.
-        foreach (string cClass in lstClasses)
-        {
-          DataItem cpClassParm = fpXr.get(new object[7] { "ATTACH", strType, barType, cont, adj, "ADJ", cClass });
-          if (cpClassParm != null)
-            fpXrJoin.set(new object[3] { "1", "CLASS", cClass }, cpClassParm);
-        }
+        copyJoinBackgrounds(fpXr, attPath, fpXrJoin, true);
+
+        // The ADJ parameters are stored under {"1","CLASS",name}.
+        copyJoinClasses(fpXr, joinSubKey(attPath, "ADJ"), fpXrJoin, new object[2] { "1", "CLASS" }, lstClasses);
 
         // Sets *C3D_JOIN* up for the join: axes 1 and 2, adj as BAR1 and cont as BAR2 (null when
         // empty), mode CUTTING and no active class.
@@ -141,21 +154,9 @@
       {
         // Follows the same steps as the T branch, except that jType itself is stored under JOIN
         // and both the ADJ and the CONT class parameters are copied.
-        object[] lstClasses = new object[] { };
-        if (fpXr != null)
-          fpXr.dir(new object[6] { "ATTACH", strType, barType, cont, adj, "ADJ" }, ref lstClasses);
-
-        Ename objCont = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT" }, ref objCont);
-
-        Ename objContAss = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT_ASS" }, ref objContAss);
-
-        Ename objAdj = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ" }, ref objAdj);
-
-        Ename objAdjAss = new Ename();
-        fpXr.get(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ_ASS" }, ref objAdjAss);
+        // The names of both sides are merged, ADJ first, so a class stored only under CONT is
+        // listed as well.
+        object[] lstClasses = joinClassNames(fpXr, joinSubKey(attPath, "ADJ"), joinSubKey(attPath, "CONT"));
 
         string[] arrClasses = null;
         if (lstClasses.Length > 0)
@@ -167,27 +168,11 @@
 
         fpXrJoin.lobjSet("JOIN", jType);
 
-        fpXrJoin.lobjSet(new object[2] { "1", "BGR" }, Ename.isNullOrEmpty(objAdj) ? null : objAdj);
-
-        fpXrJoin.lobjSet(new object[2] { "1", "BGR_ASS" }, Ename.isNullOrEmpty(objAdjAss) ? null : objAdjAss);
-
-        fpXrJoin.lobjSet(new object[2] { "2", "BGR" }, Ename.isNullOrEmpty(objCont) ? null : objCont);
-
-        fpXrJoin.lobjSet(new object[2] { "2", "BGR_ASS" }, Ename.isNullOrEmpty(objContAss) ? null : objContAss);
-
-        // Class names come only from the ADJ directory, so CONT parameters are copied just for
-        // classes that also appear under ADJ. A class present only under CONT is not transferred.
-        foreach (string cClass in lstClasses)
-        {
-          DataItem cpClassParm = fpXr.get(new object[7] { "ATTACH", strType, barType, cont, adj, "ADJ", cClass });
-          if (cpClassParm != null)
-            fpXrJoin.set(new object[3] { "1", "CLASS", cClass }, cpClassParm);
-
-          cpClassParm = null;
-          cpClassParm = fpXr.get(new object[7] { "ATTACH", strType, barType, cont, adj, "CONT", cClass });
-          if (cpClassParm != null)
-            fpXrJoin.set(new object[3] { "2", "CLASS", cClass }, cpClassParm);
-        }
+        copyJoinBackgrounds(fpXr, attPath, fpXrJoin, true);
+
+        // A class found on one side only gets an entry on that side only.
+        copyJoinClasses(fpXr, joinSubKey(attPath, "ADJ"), fpXrJoin, new object[2] { "1", "CLASS" }, lstClasses);
+        copyJoinClasses(fpXr, joinSubKey(attPath, "CONT"), fpXrJoin, new object[2] { "2", "CLASS" }, lstClasses);
 
         Main.cfgSet(new object[2] { "*C3D_JOIN*", "AX1" }, 1);
 
@@ -233,74 +218,76 @@
       else
         strType = "";
 
-      object[] lstClasses = new object[] { };
-      // Class names are taken from side "1" of the JOIN record. Its side "1" backgrounds go to
-      // BGR_ADJ and its side "2" backgrounds go to BGR_CONT, mirroring frontToJoin.
-      if (fpXrJoin != null)
-        fpXrJoin.dir(new object[2] { "1", "CLASS" }, ref lstClasses);
-      Ename objCont = new Ename();
-      fpXrJoin.get(new object[2] { "2", "BGR" }, ref objCont);
-      Ename objContAss = new Ename();
-      fpXrJoin.get(new object[2] { "2", "BGR_ASS" }, ref objContAss);
-      Ename objAdj = new Ename();
-      fpXrJoin.get(new object[2] { "1", "BGR" }, ref objAdj);
-      Ename objAdjAss = new Ename();
-      fpXrJoin.get(new object[2] { "1", "BGR_ASS" }, ref objAdjAss);
-
-      // Both branches write the four background entries the same way, storing null where the JOIN
-      // record held an empty Ename; they differ only in the class loop.
-      if ("T" == jType)
-      {
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT" },
-                  Ename.isNullOrEmpty(objCont) ? (object)null : objCont);
-
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT_ASS" },
-                  Ename.isNullOrEmpty(objContAss) ? (object)null : objContAss);
-
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ" },
-                  Ename.isNullOrEmpty(objAdj) ? (object)null : objAdj);
-
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ_ASS" },
-                  Ename.isNullOrEmpty(objAdjAss) ? (object)null : objAdjAss);
-
-        foreach (string cClass in lstClasses)
-        {
-          DataItem cpClassParm = fpXrJoin.get(new object[3] { "1", "CLASS", cClass });
-          if (cpClassParm != null)
-            fpXr.set(new object[7] { "ATTACH", strType, barType, cont, adj, "ADJ", cClass }, cpClassParm);
-        }
-      }
-      else
-      {
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT" },
-                  Ename.isNullOrEmpty(objCont) ? (object)null : objCont);
-
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_CONT_ASS" },
-                  Ename.isNullOrEmpty(objContAss) ? (object)null : objContAss);
-
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ" },
-                  Ename.isNullOrEmpty(objAdj) ? (object)null : objAdj);
-
-        fpXr.lobjSet(new object[6] { "ATTACH", strType, barType, cont, adj, "BGR_ADJ_ASS" },
-                  Ename.isNullOrEmpty(objAdjAss) ? (object)null : objAdjAss);
-
-        // For non-T joins the side "2" parameters go back under CONT, but only for class names
-        // that are also listed under side "1".
-        foreach (string cClass in lstClasses)
-        {
-          DataItem cpClassParm = fpXrJoin.get(new object[3] { "1", "CLASS", cClass });
-          if (cpClassParm != null)
-            fpXr.set(new object[7] { "ATTACH", strType, barType, cont, adj, "ADJ", cClass }, cpClassParm);
-
-          cpClassParm = null;
-          cpClassParm = fpXrJoin.get(new object[3] { "2", "CLASS", cClass });
-          if (cpClassParm != null)
-            fpXr.set(new object[7] { "ATTACH", strType, barType, cont, adj, "CONT", cClass }, cpClassParm);
-        }
-      }
+      object[] attPath = new object[5] { "ATTACH", strType, barType, cont, adj };
+      object[] keyAdj = new object[2] { "1", "CLASS" };
+      object[] keyCont = new object[2] { "2", "CLASS" };
+
+      // T joins carry class parameters on side "1" only. For the other kinds the class names of
+      // both sides are merged, so a class found only on side "2" goes back as well.
+      bool bothSides = "T" != jType;
+      object[] lstClasses = bothSides ?
+        joinClassNames(fpXrJoin, keyAdj, keyCont) :
+        joinClassNames(fpXrJoin, keyAdj);
+
+      copyJoinBackgrounds(fpXr, attPath, fpXrJoin, false);
+
+      copyJoinClasses(fpXrJoin, keyAdj, fpXr, joinSubKey(attPath, "ADJ"), lstClasses);
+      if (bothSides)
+        copyJoinClasses(fpXrJoin, keyCont, fpXr, joinSubKey(attPath, "CONT"), lstClasses);
 
       DtaFilePointer.close(ref fpXr);
       DtaFilePointer.close(ref fpXrJoin);
+    }
+
+
+    /*****************************************/
+    /*** Methode copyJoinBackgrounds       ***/
+    /*****************************************/
+    private static void copyJoinBackgrounds(DtaFilePointer fpAttach, object[] attPath, DtaFilePointer fpJoin, bool toJoin)
+    {
+      // Each row pairs a side and field of the JOIN record with its key under the ATTACH path:
+      // side "1" is the adj bar, side "2" the cont bar. toJoin selects the direction.
+      string[,] arrBgr = new string[4, 3]
+      {
+        { "1", "BGR", "BGR_ADJ" },
+        { "1", "BGR_ASS", "BGR_ADJ_ASS" },
+        { "2", "BGR", "BGR_CONT" },
+        { "2", "BGR_ASS", "BGR_CONT_ASS" }
+      };
+
+      for (int i = 0; i < arrBgr.GetLength(0); i++)
+      {
+        object[] keyJoin = new object[2] { arrBgr[i, 0], arrBgr[i, 1] };
+        object[] keyAttach = joinSubKey(attPath, arrBgr[i, 2]);
+
+        // Every background is judged by its own content; an empty Ename is written as null.
+        Ename objBgr = new Ename();
+        if (toJoin)
+        {
+          fpAttach.get(keyAttach, ref objBgr);
+          fpJoin.lobjSet(keyJoin, Ename.isNullOrEmpty(objBgr) ? (object)null : objBgr);
+        }
+        else
+        {
+          fpJoin.get(keyJoin, ref objBgr);
+          fpAttach.lobjSet(keyAttach, Ename.isNullOrEmpty(objBgr) ? (object)null : objBgr);
+        }
+      }
+    }
+
+
+    /*****************************************/
+    /*** Methode copyJoinClasses           ***/
+    /*****************************************/
+    private static void copyJoinClasses(DtaFilePointer fpFrom, object[] keyFrom, DtaFilePointer fpTo, object[] keyTo, object[] lstClasses)
+    {
+      // Copies the parameters of one side. A class without a DataItem under keyFrom is skipped.
+      foreach (string cClass in lstClasses)
+      {
+        DataItem cpClassParm = fpFrom.get(joinSubKey(keyFrom, cClass));
+        if (cpClassParm != null)
+          fpTo.set(joinSubKey(keyTo, cClass), cpClassParm);
+      }
     }
 
 
